A sales file that the mall's service turns down stays in the outgoing folder and is sent again, unchanged, on every later run. A bill the service will never accept is therefore retried forever, writes another failure to the log each time, and sits among the bills that are merely waiting. We want an optional limit, set by the host program, on how often one file may be refused. Once it reaches the limit, the file should be set aside in its own folder, kept for someone to inspect and no longer sent. Without a limit, everything must work as today.

The upload run branches on one boolean, status. When it is true, the file is moved into the dated success folder and a success line is logged. When it is false, the code logs a failure and does nothing else. The comment there says so plainly: a rejected file is neither moved nor deleted, so the next run sends it again. That is sensible for a passing problem on the service's side, but the code has no notion of a refusal that will never turn into an acceptance.

A permanent refusal is quite possible, because the text of a file is fixed when the bill is written. Write2File builds the line with getPostStr and stores it with File.WriteAllText, and the run later sends what is on disk. If the service dislikes something in that line, such as a code that was set wrongly at the time, the next attempt carries the same characters and most likely gets the same answer. Only writing the bill again, or a change on the service's side, can alter the outcome.

What I want is a limit on refusals per file and a place for the files that reach it. I add a public static property, MaxRejectCount, and a Rejected subfolder under the outgoing folder. A file refused that many times is moved there with its content intact. I prefer moving to deleting because the file is the record of a sale that has not been reported, and somebody may still need to correct it or send it by hand.

The default has to leave the program as it is. MaxRejectCount is an int auto-property with no assigned value, so it starts at 0, and I treat zero or anything below as "no limit". The program starts the upload with a bare static call that takes no arguments, and that call keeps compiling and keeps retrying refused files until the host sets a positive number. A built-in limit such as ten would quietly change installations whose operators rely on endless retries.

I considered putting the limit in the configuration object that supplies the shop's other values. That type is defined elsewhere, and a new member there would also mean a new entry in a saved settings file. A static property on this class sits well with a static upload method, and the host can fill it from whatever source it likes. The price is that someone has to assign it at startup, which I accept for an option that is off by default.

The number of refusals has to live somewhere between runs. I keep it in a static dictionary from full path to count, guarded by the existing locker object. Writing the count into the sales file is out of the question, since its text is what gets sent. A companion file for each bill would survive a restart but adds clutter and more ways to fail. With the count in memory, a restart only gives a file a few extra attempts, which is the harmless direction to be wrong in.

Take a file 1001.txt that the service always refuses, with the limit at 3. Under the present lines the first run logs the failure and leaves the file, and so do the second, the third and the hundredth. Under the new lines the first refusal makes the count 1 and the second makes it 2, both below 3, so the file stays. The third makes it 3, the file moves to Rejected\1001.txt, and its count is forgotten. With the limit at 0 the new method returns before it counts anything, so the file stays as it does now.

Only an actual refusal should count. A call that throws yields no status and never reaches the else branch, so a broken connection does not use up a file's attempts. A service that answers false during its own trouble would use them up, though, because nothing in a plain boolean tells the two cases apart. That is another reason to leave the limit off by default, and whoever turns it on should choose a number that comfortably outlasts a short disturbance.

A bill can be written again under the same serial number, which overwrites the earlier file. The new text may well cure the refusal, so it deserves a fresh set of attempts. I therefore clear the count in Write2File once File.WriteAllText has succeeded. With a limit of 3 and two refusals behind it, a rewritten 1001.txt starts again, and its next refusal is number 1 rather than the last one. If the write throws, the clearing is skipped and the count stands.

The success branch already holds the steps for moving a file safely: compare the paths, delete an older file of the same name, then call MoveTo. Setting a file aside needs exactly the same steps, so I lift them into a MoveOrderFile helper that takes the target folder and have both branches use it. An accepted bill ends up in the same dated folder as before, with the same treatment of an older copy. The success branch then also drops any count the file had gathered.

The order of steps when giving up matters. I move the file first and clear its count afterwards. If the move fails, perhaps because another program holds the file open, the count stays at the limit, and since the test is "below the limit, keep waiting", the next refusal tries the move again. Clearing first would hand the file a whole new round of attempts. MoveTo also changes the path held by the FileInfo, so the count is looked up by the orderFile string, which does not change.

The set-aside folder must not feed back into the upload. The run lists files with Directory.GetFiles and only a "*.txt" pattern, which covers the top level alone, so a subfolder is ignored just as the success folder is. I leave Rejected undated so that there is a single place to look. If the same bill is refused to the limit a second time, the newer file replaces the older one there. The folder is created only when a file first needs it, so an installation without a limit never sees it.

Putting a file back is simple: someone moves it from Rejected into the outgoing folder, and it starts from zero because its count went when it was set aside. One loose end is a refused file that somebody removes by hand before it reaches the limit. Its entry stays in the dictionary until the process ends, which costs a path and an integer. If a bill is rewritten and accepted after being set aside, the older copy also remains in Rejected until someone clears it.

The existing failure line is still logged for every refusal, with its text unchanged, and giving up adds one further line with the path, the count and the folder. A test should use a service stand-in that always answers false and pin down four things: no limit leaves the file in place after many runs, a limit of 3 moves it on the third refusal and not the second, an exception does not count, and a rewrite starts the count again. It should also check that the file's content is the same after the move.

@@ -3,7 +3,8 @@
  * one comma-separated line and writes it to Transactions\TaldeNix\<SerialNumber>.txt. The static
  * PostTaldeNixData later reads the .txt files there and sends each line through the
  * FTPServiceSoapClient SOAP client. Files the service accepts are moved into a Success\yyyy-MM-dd
- * subfolder, and rejected ones stay in place for the next run. Both steps take their field values
+ * subfolder, and rejected ones stay in place for the next run. When MaxRejectCount is set, a file
+ * rejected that many times is moved into a Rejected subfolder instead. Both steps take their field values
  * from TaldeNixConfig.Intance, and a static flag set under a lock turns away a second
  * PostTaldeNixData call while one is running.
  */
@@ -133,6 +134,25 @@
         /// </summary>
         private static bool _isStarted = false;
 
+        /// <summary>
+        /// Subfolder for the files that are no longer sent. It is not dated, so there is one place
+        /// to look for them.
+        /// </summary>
+        private const string RejectedDirName = "Rejected";
+
+        /// <summary>
+        /// Number of times the service has rejected each waiting file, by full path and guarded by
+        /// locker. It is kept in memory only, so a restart begins the count again.
+        /// </summary>
+        private static Dictionary<string, int> _rejectCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How many times the service may reject one file before it is moved into the Rejected
+        /// subfolder. Zero (the default) or less means no limit: a rejected file is sent again on
+        /// every run.
+        /// </summary>
+        public static int MaxRejectCount { get; set; }
+
         public static void PostTaldeNixData()
         {
             // Test-and-set under the lock lets only one run proceed; an overlapping call returns
@@ -157,8 +177,8 @@
                 // The dated success folder is created at the start of each enabled run, even when
                 // no file ends up being sent.
                 if (!Directory.Exists(successDir)) Directory.CreateDirectory(successDir);
-                // Only top-level .txt files are listed, so files already moved into Success are
-                // not picked up again.
+                // Only top-level .txt files are listed, so files already moved into Success or
+                // Rejected are not picked up again.
                 string[] orderFiles = Directory.GetFiles(rootDir, "*.txt");
 
                 // Every listed file is recorded before sending starts, and each is removed again
@@ -212,27 +232,18 @@
 
                         if (status)
                         {
-                            ///该文件已上传并且源路径不和目标路径一致，将其移除掉
-                            var targetFilePath = Path.Combine(successDir, file.Name);
-                            // The equality check avoids moving a file onto itself. An older copy
-                            // with the same name is deleted first because FileInfo.MoveTo throws
-                            // when the target exists.
-                            if (!file.FullName.Equals(targetFilePath))
-                            {
-                                if (File.Exists(targetFilePath))
-                                {
-                                    File.Delete(targetFilePath);
-                                }
-                                file.MoveTo(targetFilePath);
-                            }
+                            ///该文件已上传，将其移到成功目录
+                            MoveOrderFile(file, successDir);
+                            ClearRejections(orderFile);
 
                             LogUtil.Info(externalSystemUrl + "成功");
                         }
                         else
                         {
-                            // A rejected file is neither moved nor deleted, so the next run sends
-                            // it again.
+                            // A rejected file stays in place, so the next run sends it again,
+                            // unless it has now reached MaxRejectCount.
                             LogUtil.Error(externalSystemUrl + "失败");
+                            SetAsideIfRejectedTooOften(orderFile, file);
                         }
                         LogUtil.Info("东海商场上传数据" + postJson);
                     }
@@ -282,6 +293,9 @@
                 // Errors here and in getPostStr, such as a null config value reaching Trim, are
                 // caught below and only logged.
                 File.WriteAllText(saveFilePath, postJosn, Encoding.UTF8);
+                // The new content may be accepted where the old was not, so it gets the full
+                // number of attempts.
+                ClearRejections(saveFilePath);
             }
             catch (Exception ex)
             {
@@ -322,6 +336,66 @@
             str.Append(consumption.SaleDate);
             return str.ToString();
         }
+
+        /// <summary>
+        /// 将数据文件移到指定目录,目录中的同名文件会被替换
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="targetDir"></param>
+        private static void MoveOrderFile(FileInfo file, string targetDir)
+        {
+            var targetFilePath = Path.Combine(targetDir, file.Name);
+            // The equality check avoids moving a file onto itself. An older copy with the same
+            // name is deleted first because FileInfo.MoveTo throws when the target exists.
+            if (!file.FullName.Equals(targetFilePath))
+            {
+                if (File.Exists(targetFilePath))
+                {
+                    File.Delete(targetFilePath);
+                }
+                file.MoveTo(targetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 记录一次拒绝,达到MaxRejectCount后将文件移到Rejected目录,不再上传
+        /// </summary>
+        /// <param name="orderFile"></param>
+        /// <param name="file"></param>
+        private static void SetAsideIfRejectedTooOften(string orderFile, FileInfo file)
+        {
+            int maxCount = MaxRejectCount;
+            if (maxCount <= 0) return;
+
+            int count;
+            lock (locker)
+            {
+                // A file without an entry yet leaves count at 0.
+                _rejectCounts.TryGetValue(orderFile, out count);
+                count++;
+                _rejectCounts[orderFile] = count;
+            }
+            if (count < maxCount) return;
+
+            string rejectedDir = Path.Combine(file.DirectoryName, RejectedDirName);
+            if (!Directory.Exists(rejectedDir)) Directory.CreateDirectory(rejectedDir);
+            MoveOrderFile(file, rejectedDir);
+            // Cleared only after the move, so a failed move is tried again at the next rejection.
+            ClearRejections(orderFile);
+            LogUtil.Error("数据文件:" + orderFile + "已被拒绝" + count + "次,移至目录[" + rejectedDir + "],不再上传");
+        }
+
+        /// <summary>
+        /// 清除文件的拒绝次数
+        /// </summary>
+        /// <param name="orderFile"></param>
+        private static void ClearRejections(string orderFile)
+        {
+            lock (locker)
+            {
+                _rejectCounts.Remove(orderFile);
+            }
+        }
         #endregion
     }
 }
